The test helpers that read and write shapes are fragile in two ways. Shape text has to be separated by exactly one space. A doubled, leading or trailing space makes parsing fail, when it should mean nothing. The Text helper promises that "-0" never appears, but that only holds for an exact negative zero. A small negative value such as -0.001 still prints as "-0", so a correct morph could fail its comparison. Both helpers should accept and produce text the way the comments describe, and a test should pin down that behaviour.

Every assertion in this test class runs through two small helpers. `Shape` turns a string like "0,0 0,2 2,0" into a Mesh. `Text` turns vertices or collider points back into a rounded "x,y" string that can be compared with a worked shape. If either helper is wrong, the failures look like failures of the platform, so they need to be exactly as reliable as their comments claim.

Today `Shape` calls `points.Split(' ')` without dropping empty entries, and its comment admits that the shapes must be separated by exactly one space. A string such as "0,0  0,2" yields an empty entry. `"".Split(',')` gives a one-element array, so `float.Parse` receives an empty string and throws a FormatException. A leading or trailing space does the same. That is a trap for anyone who lines up a shape by hand, and the error it produces has nothing to do with the shape itself. The fix belongs in the split: split on spaces and drop the empty entries. That takes `StringSplitOptions`, so the file needs `using System;`. The comment then changes from a warning into a statement that any run of spaces separates points. I keep splitting on spaces only and do not split on all whitespace, because every shape in the file is a one-line string literal.

`Text` has the more serious problem. Its comment says that adding 0f turns -0 into 0, so no "-0" appears. The addition does turn an exact negative zero into positive zero. But the "0.##" format rounds after it sees the sign. On current .NET runtimes, a value such as -0.001 or -0.004 formats as "-0". The sign of a negative number that rounds to zero survives into the text. So the promise in the comment is false for any small negative value, and those are exactly what an interpolating morph produces when a coordinate crosses zero between two shapes. A platform that is correct to two decimals could fail a comparison only because of a stray sign.

The way out is to round before formatting, and only then remove the sign of zero. I move the formatting of one coordinate into a small `Number(float)` method. It calls `Math.Round(value, 2, MidpointRounding.AwayFromZero)`, adds 0.0 and formats the double with "0.##" in the invariant culture. `Math.Round` on -0.004 returns -0.0, and adding 0.0 yields +0.0, which formats as "0". A value that rounds to something non-zero keeps its sign and its two decimals. I choose `AwayFromZero` because the default banker's rounding would turn a midpoint like 0.125 into 0.12, where the format itself gives 0.13. Rounding first should not move any value the existing tests already print.

I also considered keeping the single `string.Format` call and pre-rounding inline in the lambda. That would put the rounding twice on one long line, once for x and once for y. A named method with its own comment keeps the explanation of the sign next to the code that deals with it. `Text` still joins the points with single spaces and a comma between x and y, so the strings it returns keep their shape.

Take the vertex (-0.004, 0.5). Under the present lines, `p.x + 0f` is still -0.004, and "{0:0.##}" prints "-0", giving "-0,0.5". Under the new lines, `Math.Round` gives -0.0, the addition gives 0.0, and the result is "0,0.5". For (-0.006, 2.25), both versions give "-0.01,2.25". That is the case that shows the fix does not simply throw away every minus sign.

For `Shape`, take the string " 0,0  0,2 2,0   0,-2 -2,0 ". Today it throws FormatException on the first, empty entry. With `RemoveEmptyEntries` it reads as the five points of `Diamond`. Feeding those back through `Text` must give the `Diamond` string exactly.

To pin both fixes down I add a `LooseDiamond` constant next to `Diamond`. It holds the same points with leading, trailing and doubled spaces. It serves three checks. The first is in the existing morph test: a platform built from `LooseDiamond` and `SquareAt55` must reach the same state at t=1 as the tidy diamond, "0,0 0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1". The second is a new fact that round-trips the loose diamond through `Shape` and `Text`. The third, in that same fact, runs `DirectMorph` with a loose diamond and a loose square. Pairing as given depends on equal point counts, so a stray empty entry would have broken exactly this path. It must match the existing expectations: the square at t=0 and `Diamond` at t=1.

The new fact also checks `Text` directly. Several values that round to zero with either sign, including -0.001, -0.004, an explicit -0f and -0.0049, must all print as "0". Values just past the rounding boundary, -0.006 and 0.006, must print as "-0.01" and "0.01", so that a later change cannot fix the bug by stripping signs. Calling helpers from a test is fine here. Every other assertion depends on them, and a failure in this fact points straight at the helper and not at the platform.

Nothing else in the file changes. `Platform`, `At` and the existing expected strings stay as they are. Every existing expected value is a multiple of 0.5 or 0.01 and formats identically under both versions, so no current assertion changes meaning. The only thing a reader would notice is that loosely spaced shapes now parse, and that "-0" can no longer turn up in output.

One edge remains. An entry without a comma would still fail on `xy[1]` with an index error. That is a malformed shape rather than loose spacing, and I leave it failing loudly.

@@ -4,6 +4,7 @@
  * FixedUpdate and returns the mesh vertices as rounded "x,y" text. The tests compare that text and
  * the triangles, body and collider points against worked shapes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,14 +14,16 @@
 public class TransPlatformerTests
 {
 	const string Diamond = "0,0 0,2 2,0 0,-2 -2,0";
+	// The same diamond written loosely: leading, trailing and doubled spaces must not matter.
+	const string LooseDiamond = " 0,0  0,2 2,0   0,-2 -2,0 ";
 	// The square 0,0 0,1 1,1 1,-1 -1,-1 -1,1 authored around the hub (5,5).
 	const string SquareAt55 = "5,5 5,6 6,6 6,4 4,4 4,6";
 
 	static Mesh Shape(string points)
 	{
-		// Splits on single spaces without dropping empty entries, so the test shapes must be
-		// separated by exactly one space.
-		return new Mesh { vertices = points.Split(' ').Select(p => p.Split(',')).Select(xy => new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture))).ToArray() };
+		// Any run of spaces separates two points, and spaces at either end are ignored, so a
+		// shape can be lined up by hand without an empty entry reaching float.Parse.
+		return new Mesh { vertices = points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(',')).Select(xy => new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture))).ToArray() };
 	}
 
 	// Does the engine's part: the GameObject, AddComponent (Awake), the inspector's fields, Start.
@@ -49,9 +52,17 @@
 
 	static string Text(IEnumerable<Vector2> points)
 	{
-		// Adding 0f turns -0 into 0, so no "-0" appears. The 0.## format rounds to at most two
-		// decimals.
-		return string.Join(" ", points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", p.x + 0f, p.y + 0f)));
+		return string.Join(" ", points.Select(p => Number(p.x) + "," + Number(p.y)));
+	}
+
+	static string Number(float value)
+	{
+		// Rounds to at most two decimals before formatting. Left to the 0.## format, a value such
+		// as -0.001 would print as "-0", because the sign survives the format's own rounding.
+		// Math.Round leaves it as -0, and adding 0.0 turns -0 into 0, so no "-0" appears.
+		// AwayFromZero matches the way the format itself rounds a midpoint.
+		double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.0;
+		return rounded.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -65,6 +76,8 @@
 		Assert.Equal("0,0 0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1", At(go, 1f));
 		// With speed 2, the state reached at t=0.5 matches the one that speed 1 reaches at t=1.
 		Assert.Equal("0,0 0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1", At(Platform(Diamond, SquareAt55, speed: 2f), 0.5f));
+		// A loosely written shape morphs exactly like the tidy one.
+		Assert.Equal("0,0 0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1", At(Platform(LooseDiamond, SquareAt55), 1f));
 	}
 
 	[Fact]
@@ -113,4 +126,19 @@
 		Assert.Same(existing, withBody.GetComponent<Rigidbody2D>());
 		Assert.True(existing.isKinematic);
 	}
+
+	[Fact]
+	public void Helpers_ReadLooseShapesAndNeverWriteNegativeZero()
+	{
+		// Values that round to zero print as 0, whatever their sign.
+		Assert.Equal("0,0 0,0 0,0", Text(new[] { new Vector2(-0.001f, 0.004f), new Vector2(-0.004f, -0f), new Vector2(0f, -0.0049f) }));
+		// Values that do not round to zero keep their sign.
+		Assert.Equal("-0.01,0.01 -1.5,2.25", Text(new[] { new Vector2(-0.006f, 0.006f), new Vector2(-1.5f, 2.25f) }));
+		// A loosely spaced shape reads as the same points as the tidy one.
+		Assert.Equal(Diamond, Text(Shape(LooseDiamond).vertices.Select(v => (Vector2)v)));
+		// Equal counts still pair as given when either shape is loosely spaced.
+		GameObject go = Platform(LooseDiamond, " 0,0 1,1  1,-1 -1,-1 -1,1 ", direct: true);
+		Assert.Equal("0,0 1,1 1,-1 -1,-1 -1,1", At(go, 0f));
+		Assert.Equal(Diamond, At(go, 1f));
+	}
 }
